An ImportExportEntity carries both an ItemType value and an Item object, and nothing makes the two agree. Code that picks its path from ItemType and then casts Item fails with an invalid cast when a file or an export routine has paired them wrongly. Give callers a way to ask the entity whether its Item is of the kind that ItemType names. The answer should be no when there is no Item, or when its type is not one of the exportable types. Assigning the properties and the exported XML format must stay as they are.

Item and ItemType are two independent properties. Item is declared as Object, its getter and setter only read and write _item, and the comment in the getter already warns that the element kind and the ItemType attribute may disagree. That warning is all a reader gets today: the class offers no means of finding out whether a given entity is consistent.

This matters because other code relies on both halves. The import side casts entityBeingImported.Item to ImportExportManualItem, and another part of the import/export service switches on itemToImport.ItemType. If those two views of one entity differ, the cast throws an InvalidCastException that says nothing about the mismatched ItemType. A caller needs a question it can ask first, so that it can skip or report the entity on its own terms.

I do not want to enforce the agreement in the setters. Export code creates an empty ImportExportEntity and fills the properties one after another, so there is always a moment when ItemType and Item do not yet match. XmlSerializer also assigns them separately while it reads a file. A setter that throws would therefore break legitimate use and would make files unreadable that load today. A separate query, HasMatchingItem, leaves every assignment as it is.

The query needs a mapping from concrete types to kinds. The XmlElement attributes on Item already hold one, for instance ServiceItem for ImportExportServiceItem. Writing the same mapping again as a chain of type tests would create a second list that has to be extended whenever a new item kind is added. I prefer to read the attributes once into a static dictionary keyed by Type. The lookup uses the property name "Item" as a string, so renaming that property would also mean changing this string.

The remaining step is to compare the element name with the name of the ItemType member. AggregateItem is one member that export code assigns, and the others probably follow the element names in the same way. That still has to be checked against the enum, because a member spelled differently from its element would make HasMatchingItem return false for a good entity. The check compares the member name itself, so any XmlEnum renaming of the attribute value would not influence it.

Take an entity whose ItemType is AggregateItem and whose Item is an ImportExportServiceItem. At present both values are simply stored and returned, and the conflict shows only when somebody casts. With the new method, the dictionary gives "ServiceItem", ItemType.ToString() gives "AggregateItem", and the result is false. If ItemType is instead the member named ServiceItem, the two strings are equal and the result is true.

Two edge cases need a definite answer. When Item is null there is nothing a caller could cast, so the method returns false before it reaches the dictionary. When Item holds an object of an unlisted type, the dictionary has no entry and the answer is also false. The lookup uses the exact runtime type, so a class derived from a listed one counts as unlisted. That is deliberate, since the comment on _item says that an object of any type not listed in the attributes throws on export, and a looser test would approve such an object.

I make this a method and not a property because XmlSerializer works on public properties and fields, so a method cannot find its way into the XML. The dictionary is private and static, so XmlSerializer ignores it as well. The comment in the getter should keep its warning and point to the method. Tests should pin down one matching pair for every listed element, which also verifies the enum names, together with a mismatched pair, a null Item and an object of an unlisted type such as a plain string. One more test should serialize an entity and confirm that no additional element or attribute appears.

@@ -1,5 +1,6 @@
 using LormeNix.Foundation.Utilities.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.ImportExport
@@ -31,6 +32,11 @@
         /// </summary>
         private Object _item;
         private Boolean _isPartOfBOM;
+        /// <summary>
+        /// Element name for each supported item type, read from the XmlElement attributes of Item
+        /// so that the supported types are listed in one place only.
+        /// </summary>
+        private static readonly Dictionary<Type, String> _itemElementNames = ReadItemElementNames();
         #endregion Fields
 
         #region Properties
@@ -83,7 +89,7 @@
         public Object Item
         {
             // Nothing ties Item to ItemType, so a reader should not assume the element kind and
-            // the ItemType attribute agree.
+            // the ItemType attribute agree. HasMatchingItem tells whether they do.
             get { return _item;}
             set { _item = value;}
         }
@@ -97,5 +103,37 @@
             set { _isPartOfBOM = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether Item holds the kind of item that ItemType names, so that a caller can
+        /// check an entity before casting Item. This is a method and not a property to keep it
+        /// out of the serialized data.
+        /// </summary>
+        /// <returns>
+        /// True if the element name of Item equals the name of ItemType; false if they differ, if
+        /// Item is not set, or if its exact type is not listed in the attributes of Item
+        /// </returns>
+        public Boolean HasMatchingItem()
+        {
+            String elementName;
+            return _item != null
+                && _itemElementNames.TryGetValue(_item.GetType(), out elementName)
+                && elementName == _itemType.ToString();
+        }
+        /// <summary>
+        /// Reads the element names from the XmlElement attributes of Item
+        /// </summary>
+        private static Dictionary<Type, String> ReadItemElementNames()
+        {
+            var names = new Dictionary<Type, String>();
+            var property = typeof(ImportExportEntity).GetProperty("Item");
+            foreach (XmlElementAttribute element in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+            {
+                names.Add(element.Type, element.ElementName);
+            }
+            return names;
+        }
+        #endregion
     }
 }
